A scripting window does not show which file its script came from. After loading or saving a script, the caption still reads only "Scripting Session (n)", nothing tells the user whether the text has changed since, and Save always starts with no file proposed, so the user must find the file again.

The window should remember the file last loaded or saved, show its name in the caption with a trailing asterisk while the text differs from it, and have Save propose that file. Clearing the script should end the association. Windows without a file keep today's caption.

The caption is set once, during set-up, to "Scripting Session" followed by the window number in parentheses. Loading a script puts the text that was read into the editor and returns true, and saving returns true once the write has succeeded. Neither path keeps the chosen path at the point of success, so the window has nothing to show afterwards and nothing to propose the next time.

That is awkward in a designer that can have several scripting windows open at once, since the main window's MDI children can include more than one of them. Two windows numbered 2 and 3 are told apart by number alone. It also makes the usual cycle of loading, adjusting, running and saving clumsier than it has to be: the save dialog gets a title, a default extension and a filter, but neither a file name nor a folder, so the user has to locate the same file on every round.

What is missing is a small piece of state: the path of the file the script belongs to, and the editor text as it was when that file was last loaded or saved. I keep both as private fields, `m_strScriptFile` and `m_strScriptFileText`, next to the load and save code. A single method, `SetScriptFile`, assigns them together and refreshes the caption, so the path and the text it is compared with cannot drift apart. Passing null means the script belongs to no file.

For the unsaved mark I considered the text box's own `Modified` flag. It says that the user has edited something, but not whether the result still differs from the file. Someone who types a character and then deletes it would be left with a mark that means nothing. Comparing the current text with the remembered text answers the question the caption is asking, and the mark goes away again when the user returns to the saved text by undo or by hand. The cost is one string comparison per text change, and only while a file is associated, which is acceptable for scripts of the size people probably write here.

The remembered text has to come from the editor and not from the string read off disk. A rich text box normalises line ends, so a file written with carriage return and line feed pairs comes back from the `Text` property with line feeds only. If I compared against the raw string, a multi-line script would show the asterisk straight after loading. Reading `rtxScript.Text` back inside `SetScriptFile` avoids that, and it is equally right after a save, because the editor then holds exactly what has just been written.

Take window number 3 and a load of C:\Scripts\import.txt. Under the present lines the caption is "Scripting Session (3)" before the load, after it, and after any amount of typing. Under the new lines it becomes "Scripting Session (3) - import.txt" once the load succeeds, then "Scripting Session (3) - import.txt*" after the first keystroke that changes the text, and it loses the asterisk after a save. If the user saves under the name export.txt instead, the caption reads "Scripting Session (3) - export.txt", because the association follows the file last written.

The save dialog changes in the same example. Today it opens without a name. With a remembered path it opens with the folder set to C:\Scripts and the name set to import.txt, and the user can still choose something else. I keep the dialog and do not write silently to the known path: the command has always asked where to save, and `SaveFileDialog` by default asks before replacing an existing file, which is a worthwhile safeguard. One small effect is that a remembered file without an extension is proposed by its bare name, and the dialog's default extension then applies to it as it does to a typed name. The caption afterwards shows whatever name was actually written.

Order matters a little when loading. Assigning the new text raises the text-changed event while the old path is still remembered, so the caption may briefly be computed for the previous file. `SetScriptFile` runs immediately afterwards and puts it right, all within the same handler, so no suppression flag is needed. Clearing works the same way: the text is emptied first and the association is dropped next.

Dropping the association on Clear is a deliberate choice. If the file stayed remembered, a user who clears the editor to begin something new would be offered the old script's file on the next save, and a quick confirmation would replace it with unrelated content. Clear therefore brings the caption back to "Scripting Session (3)" and lets the next save start with no name, exactly as in a new window. The method's summary should say so.

A window opened with initial text has no file behind it, so it keeps its present caption and never shows an asterisk, however much is typed. I attach the text-changed handler in set-up right after the initial text is assigned. The first caption is still built at the same point as today and with the same wording, so anything that opens a window through `SetUp` and reads its caption straight away gets what it gets now.

A failed write must leave the association alone, so the path is recorded only after the write block, past the branch that warns and returns false. I keep that call outside the try so that an unexpected fault in updating the caption is not reported as a file that could not be written. The warning takes `this.Text` as its heading, which means the heading will now include the file name and any asterisk. That seems helpful rather than harmful, and the message itself is unchanged. Whether other code looks windows up by their caption still has to be checked, though the window number stays in the same position.

A test should pin down the caption in each state: plain after set-up, with the name after a load, with the asterisk after a change, and without it again once the text is restored. A script with several lines and Windows line ends is the important load case, because a comparison with the raw file text would fail there. Further cases should cover the plain caption after Clear, a failed save that leaves the caption as it was, and typing in a window that has no file.

@@ -37,7 +37,7 @@
             ///////////////////////////////////////////////////////////////////
             // init form
 
-            this.Text = "Scripting Session" + string.Format(" ({0})", m_iChildWindowId);
+            this.UpdateTitle();
 
             // Sizes the window to 65% of the MDI parent. For a 1000 x 800 parent that gives 650 x
             // 520; Convert.ToInt32 rounds the fraction to the nearest integer rather than
@@ -78,6 +78,8 @@
             // other init
 
             this.rtxScript.Text = strScriptText;
+            // Keeps the unsaved mark in the title in step with every change to the editor text.
+            this.rtxScript.TextChanged += (sender, e) => this.UpdateTitle();
 
             // clear message area
             this.ClearOutput();
@@ -146,6 +148,51 @@
         #region Script loading/saving
 
         /// <summary>
+        /// Full path of the file the script was last loaded from or saved to; null while the
+        /// script belongs to no file.
+        /// </summary>
+        private string m_strScriptFile;
+
+        /// <summary>
+        /// The editor text at the moment of that load or save; null while there is no file.
+        /// </summary>
+        private string m_strScriptFileText;
+
+        /// <summary>
+        /// Ties the current editor text to a file, or to no file when strFile is null. Must be
+        /// called after the editor text has been set.
+        /// </summary>
+        private void SetScriptFile(string strFile)
+        {
+            m_strScriptFile = strFile;
+            // Read back from the editor, because the rich text box normalises line ends and the
+            // text would otherwise differ from the file's right after loading.
+            m_strScriptFileText = (strFile == null) ? null : this.rtxScript.Text;
+
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Builds the window title. With a script file it ends in the file name, followed by an
+        /// asterisk while the editor text differs from what was last loaded or saved. For example,
+        /// "Scripting Session (3) - import.txt*".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var strTitle = "Scripting Session" + string.Format(" ({0})", m_iChildWindowId);
+            if (m_strScriptFile != null)
+            {
+                strTitle += " - " + System.IO.Path.GetFileName(m_strScriptFile);
+                if (this.rtxScript.Text != m_strScriptFileText)
+                {
+                    strTitle += "*";
+                }
+            }
+
+            this.Text = strTitle;
+        }
+
+        /// <summary>
         /// Returns true only when a file was chosen and read. Cancelling or a read failure returns
         /// false and leaves the editor text as it was.
         /// </summary>
@@ -178,6 +225,9 @@
             // set text
             this.rtxScript.Text = strText;
 
+            // remember file
+            this.SetScriptFile(strFile);
+
             // all done
             return true;
         }
@@ -193,6 +243,13 @@
             dlg.Title = "Save Script";
             dlg.DefaultExt = "txt";
             dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (m_strScriptFile != null)
+            {
+                // propose the file the script belongs to
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(m_strScriptFile);
+                dlg.FileName = System.IO.Path.GetFileName(m_strScriptFile);
+            }
+
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
             {
                 return false;
@@ -211,6 +268,9 @@
                 return false;
             }
 
+            // remember file
+            this.SetScriptFile(strFile);
+
             // all done
             return true;
         }
@@ -220,12 +280,16 @@
         #region Commands
 
         /// <summary>
-        /// Resets the editor, the message list, the output and the status light. It leaves the
-        /// context and variables panes and the session's own state untouched.
+        /// Resets the editor, the message list, the output and the status light, and forgets the
+        /// script file. It leaves the context and variables panes and the session's own state
+        /// untouched.
         /// </summary>
         private void ClearScript()
         {
             this.rtxScript.Text = string.Empty;
+
+            // A new script starts here, so the next save must not propose the old script's file.
+            this.SetScriptFile(null);
 
             this.lvMessages.Items.Clear();
 
